Locale can give its language, script, territory and variant separately, or an underscore name such as de_DE, but not the hyphenated language tag that HTTP headers, HTML lang attributes and .NET cultures expect. Callers must stitch one together and can easily get odd locales wrong. Please offer a ready, well-formed tag as a read-only LanguageTag property. Existing properties must keep their current values.

Every string property on Locale hands back one native C string copied into a managed one, with a null pointer turned into the empty string. That suits code that speaks the native library's own dialect, where a German locale for Germany is named de_DE. Web and framework code wants de-DE instead, and nothing on the class produces it, so each consumer has to do the conversion alone.

The tempting shortcut is to take BaseName and swap underscores for hyphens. For de_DE that gives de-DE, which is right, and this is why the weakness is easy to miss. For a base name of de_DE_EURO it gives de-DE-EURO, and a four-character variant has to start with a digit, so that tag is malformed. For a locale with a territory and no language, the base name is probably _US, and the swap gives -US, which is not a tag at all. Building from the separate parts avoids both problems, because each part can be judged by its own rule.

So LanguageTag starts from Language, falling back to "und", the standard code for an undetermined language, when that is empty. Script and Territory follow, each with a hyphen, only when they are present. The variant may hold several parts, so I split it on underscores and hyphens and keep only those of five to eight letters or digits, or four starting with a digit. With that, de_DE still gives de-DE, de_DE_EURO gives de-DE, and the territory-only US locale gives und-US. A variant of POSIX comes out as posix, since variants are lowercased by convention. An absent variant splits into one empty part, which fails the pattern and adds nothing.

Dropping a malformed variant loses information, but I prefer that to throwing from a property or emitting a tag that a strict parser rejects. Keywords are left out too: they have an extension syntax of their own with its own key names, and a partial mapping would mislead. The summary on the property says both things, so nobody treats the tag as a round-trip form of the locale. I also do not check parts against the registry of known subtags; the promise is about form only.

BaseName has to stay as it is, because the session code sends it in the X-LF-LocaleName header and the server side works with names like en_US. That is the reason for a separate property and not a new format for an old one. The header comment says that all string properties fetch a native string, which stops being true, so it needs a sentence on the exception. Tests should pin down de_DE, a locale with a script, the missing language, a kept variant, a dropped one such as EURO, and a locale with keywords, and should check that Name still reads de_DE.

@@ -4,7 +4,8 @@
  * parts through Init, passing null for any part omitted. The private pointer constructors wrap an
  * existing native locale and set destroy to false or true. The string properties each fetch a
  * native C string and copy it into a managed string, turning a null pointer into the empty string,
- * while Equals and GetHashCode rely on native comparison and hashing.
+ * while Equals and GetHashCode rely on native comparison and hashing. LanguageTag is the one string
+ * property without a native call of its own: it joins the language, script, territory and variant.
  */
 using System;
 
@@ -168,6 +169,39 @@
       }
     }
 
+    /// <summary>
+    /// The locale as a hyphenated language tag, such as "de-DE" for de_DE. An empty language
+    /// becomes "und". Keywords, and variant parts that are not well-formed subtags, are left out.
+    /// </summary>
+    public System.String LanguageTag
+    {
+      get
+      {
+        System.String language = Language;
+        System.String script = Script;
+        System.String territory = Territory;
+
+        System.Text.StringBuilder tag = new System.Text.StringBuilder(language.Length != 0 ? language : "und");
+        if (script.Length != 0)
+        {
+          tag.Append('-').Append(script);
+        }
+        if (territory.Length != 0)
+        {
+          tag.Append('-').Append(territory);
+        }
+        foreach (System.String part in Variant.Split('_', '-'))
+        {
+          // A variant subtag has five to eight letters or digits, or four starting with a digit.
+          if (System.Text.RegularExpressions.Regex.IsMatch(part, @"\A([0-9A-Za-z]{5,8}|[0-9][0-9A-Za-z]{3})\z"))
+          {
+            tag.Append('-').Append(part.ToLowerInvariant());
+          }
+        }
+        return tag.ToString();
+      }
+    }
+
     public unsafe System.String Iso3Language
     {
       get
